Reading or writing a cell value through a plain object, as sorted drag and drop does, goes wrong in two cases. A tree node passed as a plain object has a bound column's descriptor applied to the node instead of its content. A raw data item is handed to an unbound column's descriptor, which everywhere else works on nodes. Nodes should behave the same however they are typed. For a raw item, an unbound column should read as null and ignore writes. Otherwise, dropping into a tree sorted on such columns can fail or lose values.

There are two ways into cell values here. One takes a TreeListNode and the other takes a plain object. The node path looks at the column first: if its PropertyDescriptor is a TreeListUnboundColumnDataPropertyDescriptor it passes the node, and otherwise it passes node.Content when that is not null. The object path makes no such distinction. It looks up the column, returns on an unknown field, and applies the descriptor to whatever it was given.

That is right for only two combinations, a raw data item with a bound column and a node with an unbound column. Two others are wrong. If the object is really a node and the column is bound, the descriptor receives the node where it expects the node's Content. If the object is a raw item and the column is unbound, a descriptor that the node path always feeds with nodes receives something that is not a node. The present comment on the read method even states that no unbound check is made.

The drop code is where this matters most. UpdateSortPropertiesOnDrop takes its items as IEnumerable of object, and its inner loop calls SetValue(item, sortInfo.FieldName, dropValue). C# picks an overload from the static type, so that call always lands on the object version, even when every item is a TreeListNode. Nothing at run time brings it back to the node version.

Both kinds of item can probably turn up there. The program has an unbound helper that overrides GetItemFromNode and GetItemToInsert, which suggests that nodes themselves travel as items in unbound mode, while a bound helper most likely hands over data objects. I still have to check what each concrete helper passes, but a method that accepts object should cope with either.

Take the example from the drop comment: sorting on Priority, with a drop node whose Priority is 3. Suppose the dragged item is a node whose Content has Priority 1. Today the Priority descriptor is asked to set 3 on the node itself. For an ordinary reflection-based descriptor that probably ends in a target mismatch exception, and in no case does it reach the Content as intended. With the new lines the object overload recognises the node, calls the node overload, and the Content ends up with Priority 3.

Now take a raw data item and an unbound column called Total. Today GetValue(item, "Total") finds the column and passes the raw item to the unbound descriptor. Whether that throws or returns something meaningless depends on the descriptor, so I treat it as undefined. With the new lines the result is null, and SetValue(item, "Total", 10) returns without touching the item.

Null and silence are not new conventions. The object read already gives null for a null item or an unknown field, and the object write already ignores both. The node path gives null as well when a bound column meets a null Content. An unbound column on an item with no node is the same sort of situation: there is no place for the value to be read from or put. Throwing would turn a sorted drop into a failure for a value that the item cannot carry anyway.

I considered sorting this out in the drop loop alone, by testing each item there before choosing an overload. That would leave the public object overloads with the same trap for any other caller, and the read side would stay wrong. I also considered looking up the node that belongs to a raw item so that the unbound value could be stored. During a drop that node may well not exist yet, and guessing at one brings in questions of duplicates and timing. Leaving the value alone is the honest answer.

For items that are nodes I forward to the virtual node overloads rather than to GetValueCore. A helper that overrides node access then keeps its behaviour for nodes arriving as plain objects, which is the whole point of treating them alike. The one thing to watch is an override that casts its node to object and calls back into the object overload, since that would now loop. I think that is unlikely, but it is worth a quick search through the subclasses.

The test for an unbound descriptor would now be needed in four places, so I give it a name in one small private method and use that in the node paths too. The node paths keep their results: an unbound column still gets the node and a bound one still gets Content. TreeListData calls both GetValue and GetValueCore with nodes, and those calls compile and resolve as before. The object overloads keep their signatures, and a raw item with a bound column still goes straight to the descriptor, with ConvertValue applied on writes.

Several comments stop being true and have to follow. The file's opening description should say what each kind of descriptor receives, the read method's summary should drop the claim that no unbound check is made, and the drop summary should admit that a raw item cannot take an unbound value. A short remark beside the call in the loop is worth having, because the overload choice there is easy to misread.

A test should pin the four combinations of node or raw item with bound or unbound column, for both reading and writing, with the nodes held in variables typed as object so that the right overload is exercised. A node with null Content and a bound column should give null and ignore the write. A drop test sorted on Priority should check that a dragged node's Content receives 3, and one sorted on an unbound column should check that raw items pass through unharmed.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes cell values through the data's column descriptors and supplies empty hooks that
  * a concrete helper overrides to follow list notifications, node adds, removals and clears, and
- * child refreshes. An unbound column's descriptor is given the node itself, and a bound column's
- * descriptor is given the node's Content. For drag and drop, it turns a drop position and the last
+ * child refreshes. An unbound column's descriptor is only ever given a node, and a bound column's
+ * descriptor is given the node's Content or a raw data item. A node that arrives typed as a plain
+ * object is still handled as a node. A raw item has no value for an unbound column, so reading one
+ * gives null and writing one does nothing. For drag and drop, it turns a drop position and the last
  * sort direction into an index in a list source, and copies the drop target's sort-field values
- * onto dropped items. Populating columns clears the column set and lets the subclass fill it. It
+ * onto the dropped items that can hold them. Populating columns clears the column set and lets the
+ * subclass fill it. It
  * then auto-generates tree-list columns when that is enabled and a data source exists, and finally
  * notifies the tree list.
  */
@@ -47,21 +50,27 @@
         /// </summary>
         internal object GetValueCore(TreeListNode node, DataColumnInfo columnInfo)
         {
-            if (columnInfo.PropertyDescriptor is TreeListUnboundColumnDataPropertyDescriptor)
+            if (IsUnboundColumn(columnInfo))
                 return columnInfo.PropertyDescriptor.GetValue(node);
             if (node.Content != null)
                 return columnInfo.PropertyDescriptor.GetValue(node.Content);
             return null;
         }
         /// <summary>
-        /// Works on a raw item with no node, so the descriptor is applied to the item directly and
-        /// no unbound check is made. A null item or an unknown field gives null.
+        /// Works on an item typed as a plain object. An item that is really a node is passed to the
+        /// node overload, so a bound column reads from its Content. Any other item is a raw data
+        /// item with no node: a bound descriptor is applied to it directly, and an unbound column
+        /// gives null because its descriptor works only on nodes. A null item or an unknown field
+        /// also gives null.
         /// </summary>
         public object GetValue(object item, string fieldName)
         {
+            if (item is TreeListNode node)
+                return GetValue(node, fieldName);
             if (item == null) return null;
             DataColumnInfo columnInfo = DataColumns[fieldName];
             if (columnInfo == null) return null;
+            if (IsUnboundColumn(columnInfo)) return null;
             return columnInfo.PropertyDescriptor.GetValue(item);
         }
         /// <summary>
@@ -72,17 +81,37 @@
         {
             DataColumnInfo columnInfo = DataColumns[fieldName];
             if (columnInfo == null) return;
-            if (columnInfo.PropertyDescriptor is TreeListUnboundColumnDataPropertyDescriptor)
+            if (IsUnboundColumn(columnInfo))
                 columnInfo.PropertyDescriptor.SetValue(node, columnInfo.ConvertValue(value));
             else if (node.Content != null)
                 columnInfo.PropertyDescriptor.SetValue(node.Content, columnInfo.ConvertValue(value));
         }
+        /// <summary>
+        /// Follows the same rules as reading from a plain object. An item that is really a node is
+        /// passed to the node overload, so a bound column writes to its Content. For a raw data
+        /// item, a bound column writes to the item directly. A null item, an unknown field, or an
+        /// unbound column on a raw item is silently ignored.
+        /// </summary>
         public void SetValue(object item, string fieldName, object value)
         {
+            if (item is TreeListNode node)
+            {
+                SetValue(node, fieldName, value);
+                return;
+            }
             if (item == null) return;
             DataColumnInfo columnInfo = DataColumns[fieldName];
             if (columnInfo == null) return;
+            if (IsUnboundColumn(columnInfo)) return;
             columnInfo.PropertyDescriptor.SetValue(item, columnInfo.ConvertValue(value));
+        }
+        /// <summary>
+        /// True when the column's descriptor must be given a node. Every other descriptor expects
+        /// a data item, which is either a node's Content or a raw item.
+        /// </summary>
+        private static bool IsUnboundColumn(DataColumnInfo columnInfo)
+        {
+            return columnInfo.PropertyDescriptor is TreeListUnboundColumnDataPropertyDescriptor;
         }
         public virtual void Dispose()
         {
@@ -114,8 +143,10 @@
         protected internal virtual void SetNodeId(TreeListNode node) { }
         /// <summary>
         /// Inside drops return at once. For Before/After drops, each dragged item takes the drop
-        /// node's value for every sort field. For example, with sorting on a Priority column and a
-        /// drop node whose Priority is 3, every dropped item gets Priority 3.
+        /// node's value for every sort field it can hold. For example, with sorting on a bound
+        /// Priority column and a drop node whose Priority is 3, every dropped item gets Priority 3;
+        /// when the dropped item is a node, its Content gets it. A raw data item cannot hold the
+        /// value of an unbound column, so such a sort field leaves the item as it is.
         /// </summary>
         protected void UpdateSortPropertiesOnDrop(TreeListNode dropNode, IEnumerable<object> items, DropPosition position)
         {
@@ -128,6 +159,8 @@
                     var dropValue = Data.GetCellValue(dropNode, sortInfo.FieldName);
                     foreach (var item in items)
                     {
+                        // The static type is object, so this is always the plain-object overload,
+                        // which passes real nodes on to the node overload.
                         SetValue(item, sortInfo.FieldName, dropValue);
                     }
                 }
